When the leaderboard reload in the Android platform fails, the failure is not noticed. LoadScores hands whatever the request returned straight to its caller, without checking the status. After a score upload, ReportScore then overwrites the stored Scores with that result and judges rank achievements on it. ReportScore also opens a loading entry that only closes if LoadScores calls back. If the player is signed out by the time the reload starts, the loading indicator stays open for good. A failed or skipped reload should keep the previous score list and never leave a loading entry open.

LoadScores opens a loading entry and asks Play Games for the top scores. In the result callback it closes that entry, then passes x.Scores to the caller. The comment at that spot says plainly that, unlike the base class, there is no status check. A request that fails with a network error or an auth error still reaches the caller as if it had worked. The payload in that case is probably an empty array, since the request produced no rows.

ReportScore makes the problem concrete. After a successful upload it opens a second entry, loadingID2, and calls LoadScores. In that entry's continuation it sets this.Scores from the result, reads this.Rank and reports rank achievements. On a failed load, Scores is replaced by an empty list. Rank finds no entry for the user and gives int.MaxValue. The achievements are skipped, but the leaderboard data the game already had is gone until the next good load.

The second fault is in how loadingID2 is closed. The only LoadEnd for it sits inside the callback passed to LoadScores. LoadScores returns without doing anything when IsAuthenticated is false, so the callback never runs. If the session drops between the upload and the reload, loadingID2 is never closed. The loading overlay then probably stays up for the rest of the session. The same happens as soon as LoadScores stops calling back on failure, which is the fix I want for the first problem.

In LoadScores I add a check on x.Valid from the Play Games score data once the first entry has closed. When the load is not valid, the method writes a debug line and returns without calling the callback. This matches the behaviour the existing comment attributes to the base class. It also keeps one contract for every caller: the callback means success. I rewrite that comment so it no longer says there is no status check. The signed-out path stays as it is, and so does its comment that the callback is never called.

I considered calling the callback on failure with an empty array, or with null. An empty array gives the same data loss in ReportScore that I am trying to stop. Null would probably break any other caller that turns the result straight into a list. Not calling back is the only choice that stays safe for callers I have not checked.

For ReportScore I drop loadingID2 altogether rather than trying to close it on a failure path it cannot see. LoadScores already opens and closes its own entry. It runs the caller's callback inside that entry's continuation, so storing the scores still happens only after the load's entry is closed. The outer entry added nothing except a way to leak. The callback body now sets Scores, reads Rank and reports the rank achievements directly. The cumulative thresholds stay exactly as they are: rank <= 1000, <= 100, <= 10 and <= 1. I reword the comment that described the two nested entries, because it would otherwise be false.

Two cases show the difference. First, the upload succeeds but the reload comes back with an error status. Today the debug line reads "0 scores added to scorelist", Scores becomes empty, and every loading entry is closed. After the fix the debug line reads "loading scores failed", Scores keeps its old contents, no achievement is reported, and every entry is closed. Second, the reload succeeds and the player ranks 50. Both today and after the fix, Scores is replaced and RANK1000 and RANK100 are reported. The only change is that one loading entry fewer is open while it happens.

A test should drive LoadScores with an invalid result and assert that the callback is not invoked and that Scores is unchanged after ReportScore. It should also cover the case where authentication is lost before the reload and check that every LoadBegin in ReportScore is matched by a LoadEnd. A valid result with rank 50 should still report exactly RANK1000 and RANK100.

@@ -145,10 +145,16 @@
                     LeaderboardTimeSpan.AllTime,
                     (x) =>
                     {
-                        // Unlike the base class, the callback runs without a status check and
-                        // receives x.Scores directly.
+                        // As in the base class, the callback runs only when the load succeeded, so
+                        // a failed request never hands an empty or partial list to the caller.
                         UILoading.Current.LoadEnd(loadingID, () =>
                         {
+                            if (!x.Valid)
+                            {
+                                UIOverlay.DebugAdd("loading scores failed");
+                                return;
+                            }
+
                             UIOverlay.DebugAdd(x.Scores.GetLength(0) + " scores added to scorelist");
                             string scoresString = string.Empty;
                             foreach (var score in x.Scores)
@@ -180,40 +186,36 @@
                         {
                             if (x == true)
                             {
-                                // A second loading entry spans the score reload, and LoadScores
-                                // opens its own entry inside it. The inner entry closes first,
-                                // then this one, whose continuation stores the scores.
-                                var loadingID2 = UILoading.Current.LoadBegin();
-
+                                // LoadScores opens and closes its own loading entry and calls
+                                // back only after a successful load, inside that entry's
+                                // continuation, so a failed or skipped reload leaves no entry
+                                // open and keeps the previous Scores.
                                 this.LoadScores(Platform.LEADERBOARD, (scores) =>
                                 {
-                                    UILoading.Current.LoadEnd(loadingID2, () =>
-                                    {
-                                        // Scores is replaced, and then Rank reads this user's
-                                        // entry from it; no matching entry gives int.MaxValue, so
-                                        // no rank achievement is reported.
-                                        this.Scores = scores.ToList();
-
-                                        var rank = this.Rank;
-                                        // The thresholds add up: rank 50 reports RANK1000 and
-                                        // RANK100 only.
-                                        if (rank <= 1000)
-                                        {
-                                            this.ReportAchievement(Platform.ACHIEVEMENT_RANK1000);
-                                        }
-                                        if (rank <= 100)
-                                        {
-                                            this.ReportAchievement(Platform.ACHIEVEMENT_RANK100);
-                                        }
-                                        if (rank <= 10)
-                                        {
-                                            this.ReportAchievement(Platform.ACHIEVEMENT_RANK10);
-                                        }
-                                        if (rank <= 1)
-                                        {
-                                            this.ReportAchievement(Platform.ACHIEVEMENT_RANK1);
-                                        }
-                                    });
+                                    // Scores is replaced, and then Rank reads this user's entry
+                                    // from it; no matching entry gives int.MaxValue, so no rank
+                                    // achievement is reported.
+                                    this.Scores = scores.ToList();
+
+                                    var rank = this.Rank;
+                                    // The thresholds add up: rank 50 reports RANK1000 and RANK100
+                                    // only.
+                                    if (rank <= 1000)
+                                    {
+                                        this.ReportAchievement(Platform.ACHIEVEMENT_RANK1000);
+                                    }
+                                    if (rank <= 100)
+                                    {
+                                        this.ReportAchievement(Platform.ACHIEVEMENT_RANK100);
+                                    }
+                                    if (rank <= 10)
+                                    {
+                                        this.ReportAchievement(Platform.ACHIEVEMENT_RANK10);
+                                    }
+                                    if (rank <= 1)
+                                    {
+                                        this.ReportAchievement(Platform.ACHIEVEMENT_RANK1);
+                                    }
                                 });
                             }
                         });
